A sync plan is vague where the reader most needs an explanation. When neither side counts as newer, a line gives only the difference, so equal times look the same as a missing time, even where a mirror is about to replace the file. The summary counts paths that could not be compared as ordinary differences, so "nothing to do" can hide an unread path. The errors for a line without its item do not name the path. Reasons, summary and errors should say these things. Actions, default inclusions and the wording of all other cases must stay the same.

The planner computes `order` only when both sides have a `Modified` above zero. It then uses that value twice, once to choose the action and once to word the reason. The wording has something to say only when the order is positive or negative. Zero and null both fall through to an empty suffix in a mirror, or to "; an update keeps it" in an update. Those are two different situations. In one, the times were read and are equal. In the other, at least one side had no usable time, so nothing could be decided.

The difference matters most in a mirror, because that branch produces an included `Replace`. Take a file whose size differs, with source time 0 and target time 100. Today the mirror reason is just "sizes differ" and the update reason is "sizes differ; an update keeps it". With 100 on both sides the two texts are exactly the same. After the change, the first case reads "sizes differ; the source has no time" in a mirror and "sizes differ; the source has no time, an update keeps it" in an update. The equal case says "neither side is newer" in the same position.

I want one small function that turns the order and the two times into a phrase, rather than more nested conditionals inside the `SyncItem` arguments. It takes the order already computed, so the text cannot disagree with the action chosen from it. Its test for a usable time is the same "> 0", and a null time fails that too, so an absent item counts as having no time. For equal times I prefer "neither side is newer" to "the times are equal". The reason can begin with "times differ", and the first phrase can never contradict that opening.

The cases that already explain themselves must keep their exact text. Source 200 against target 100 still gives "; the source is newer" and `ReplaceOlder`. The reverse still gives "; the target is newer" in a mirror and "; the target is newer, an update keeps it" in an update. Joining the phrase with "; " and adding ", an update keeps it" reproduces all three strings. The conditions that pick the action and the inclusion are left as they are.

`Describe` has a similar gap. It reports every line that is not included only through the total, so one path of kind `Unknown` gives "nothing to do of 1 difference". That reads as a clean result, although nobody knows whether the path differs. I will add the number of such lines after the total: "nothing to do of 1 difference (1 could not be compared)". The same total closes the ordinary summary, so three copies among nine lines with two unreadable ones give "copy 3 of 9 differences (2 could not be compared)". With no such line the text is what it is today.

I considered breaking the total down by every reason for leaving a line alone, but the summary is meant to be short and each line already carries its own reason. An uncompared path is the one case where calling it a difference is itself doubtful. The terminal session calls `Describe` from both its sync code and its review code, so both places get the longer text. It is probably only displayed there, but it is worth checking that nothing matches on the string.

The two `InvalidOperationException` messages in the job building say that a copy or removal line has no item, but not which line. In a large plan that gives no place to start. Adding the relative path, the action and the difference kind is enough to find the inconsistent entry, for example "A copy line has no source item: docs/a.txt (Copy, RightOnly)." The exception type and the moment it is thrown stay the same, and the old wording remains at the start up to its full stop.

Tests should pin the reason for equal times, for a missing source time, for a missing target time and for both missing, each in mirror and update mode, with the action checked beside it. They should also hold the three existing newer texts fixed. For the summary, one case with an `Unknown` line and nothing included, one with included lines as well, and one without any `Unknown` line are enough. A hand-built copy line lacking its source item should show its path in the exception once the requests are enumerated, since they are yielded lazily.

@@ -59,20 +59,21 @@
                 // order is set only when both sides have a positive Modified. Source 200 against
                 // target 100 gives 1; a missing or zero time gives null.
                 int? order = source is { Modified: > 0 } s && target is { Modified: > 0 } t ? s.Modified.CompareTo(t.Modified) : null;
+                var times = TimeNote(order, source?.Modified, target?.Modified);
                 var reason = entry.Kind switch
                 {
                     TreeDiffKind.DifferentSize => "sizes differ",
                     TreeDiffKind.DifferentContent => "contents differ",
                     _ => "times differ",
                 };
-                // A null order fails "> 0", so such a line goes to the mirror or update branch.
-                // With equal times and different sizes, a mirror replaces with just "sizes
-                // differ".
+                // A null order fails "> 0", so such a line goes to the mirror or update branch, and
+                // its reason names the side without a time. With equal times and different sizes,
+                // a mirror replaces with "sizes differ; neither side is newer".
                 item = order > 0
-                    ? new SyncItem(entry, SyncAction.ReplaceOlder, true, reason + "; the source is newer")
+                    ? new SyncItem(entry, SyncAction.ReplaceOlder, true, $"{reason}; {times}")
                     : mode == SyncMode.Mirror
-                        ? new SyncItem(entry, SyncAction.Replace, true, reason + (order < 0 ? "; the target is newer" : ""))
-                        : new SyncItem(entry, SyncAction.Keep, false, reason + (order < 0 ? "; the target is newer, an update keeps it" : "; an update keeps it"));
+                        ? new SyncItem(entry, SyncAction.Replace, true, $"{reason}; {times}")
+                        : new SyncItem(entry, SyncAction.Keep, false, $"{reason}; {times}, an update keeps it");
             }
             // Only folders copied or removed whole hide their subtree; a folder that is left or
             // kept does not.
@@ -82,26 +83,48 @@
         return items;
     }
 
-    /// <summary>A summary of the included lines, such as "copy 3, replace 1, remove 2 of 9 differences".</summary>
+    /// <summary>
+    /// A summary of the included lines, such as "copy 3, replace 1, remove 2 of 9 differences".
+    /// Paths that could not be compared are counted after the total.
+    /// </summary>
     public static string Describe(IReadOnlyList<SyncItem> items)
     {
         // A line counts only when it is both included and allowed to be.
         var included = items.Where(item => item.Include && item.CanInclude).ToList();
-        // For example, no included lines among one difference gives "nothing to do of 1
+        // An uncompared path may not differ at all, so the total does not pass it off as an
+        // ordinary difference.
+        var uncompared = items.Count(item => item.Entry.Kind == TreeDiffKind.Unknown);
+        var total = Count(items.Count, "difference") + (uncompared == 0 ? "" : $" ({uncompared} could not be compared)");
+        // For example, no included lines among one compared difference gives "nothing to do of 1
         // difference".
-        if (included.Count == 0) return $"nothing to do of {Count(items.Count, "difference")}";
+        if (included.Count == 0) return $"nothing to do of {total}";
         var parts = new List<string>();
         void Add(string verb, int count) { if (count > 0) parts.Add($"{verb} {count}"); }
         Add("copy", included.Count(item => item.Action == SyncAction.Copy));
         Add("replace older", included.Count(item => item.Action == SyncAction.ReplaceOlder));
         Add("replace", included.Count(item => item.Action == SyncAction.Replace));
         Add("remove", included.Count(item => item.Action == SyncAction.Remove));
-        // Leave and Keep lines appear only in the total: 3 copies, 1 replace and 2 removals among
-        // 9 give "copy 3, replace 1, remove 2 of 9 differences".
-        return string.Join(", ", parts) + " of " + Count(items.Count, "difference");
+        // Leave and Keep lines have no verb and appear only in the total: 3 copies, 1 replace and
+        // 2 removals among 9 give "copy 3, replace 1, remove 2 of 9 differences".
+        return string.Join(", ", parts) + " of " + total;
     }
 
     private static string Count(int count, string noun) => count == 1 ? "1 " + noun : $"{count} {noun}s";
+
+    /// <summary>Which side is newer, or why neither counts as newer, for the reason of a line.</summary>
+    private static string TimeNote(int? order, long? source, long? target)
+    {
+        if (order > 0) return "the source is newer";
+        if (order < 0) return "the target is newer";
+        if (order == 0) return "neither side is newer";
+        // Without an order at least one time is missing or zero; a null time also fails "> 0".
+        if (source > 0) return "the target has no time";
+        return target > 0 ? "the source has no time" : "neither side has a time";
+    }
+
+    /// <summary>The error for an included line whose entry lacks the item the job needs.</summary>
+    private static InvalidOperationException MissingItem(string line, string side, SyncItem item) =>
+        new($"A {line} line has no {side} item: {item.Entry.RelativePath} ({item.Action}, {item.Entry.Kind}).");
 
     /// <summary>
     /// The jobs of the included lines: one copy job per target folder (replacing only what was
@@ -125,7 +148,7 @@
             foreach (var item in group)
             {
                 var source = (sourceIsLeft ? item.Entry.Left : item.Entry.Right)
-                    ?? throw new InvalidOperationException("A copy line has no source item.");
+                    ?? throw MissingItem("copy", "source", item);
                 sources.Add(source);
                 AsCompared(source, item.Entry, sourceIsLeft, trees, contents);
                 // Only lines that overwrite have an existing target; its size and time are
@@ -154,7 +177,7 @@
             var removed = group.Select(item =>
             {
                 var target = (sourceIsLeft ? item.Entry.Right : item.Entry.Left)
-                    ?? throw new InvalidOperationException("A removal line has no target item.");
+                    ?? throw MissingItem("removal", "target", item);
                 // The target side is the opposite of the source side, hence the negated flag.
                 AsCompared(target, item.Entry, !sourceIsLeft, trees, contents);
                 return target;
